Many mail clients name attachments only through the filename parameter of Content-Disposition and leave the name parameter off Content-Type. For such parts, Content ends up with no FileName at all, and there is no way to tell an attachment from an inline part. The class should also read Content-Disposition. It should fall back to its filename when Content-Type gives no name, and it should expose the disposition type so callers can see whether a part is meant as an attachment. Parts that already carry a name on Content-Type must behave exactly as they do now.

The constructor looks up three headers today: Content-Type, Content-Transfer-Encoding and Content-Length. It splits each into parts with Header.GetHeaderValueParts and returns early when the Content-Type parts are null. Otherwise it takes index 0 as the type and walks the remaining parts through Header.SplitKeyVal. A "name" parameter, matched through Header.ATTR_NAME, becomes FileName. Content-Disposition is never read. So a part sent as "Content-Type: application/pdf" with "Content-Disposition: attachment; filename=report.pdf" gets a ContentType of application/pdf, a null FileName, and no sign that it is an attachment. This is the common shape of messages written by current clients, which treat the Content-Type name parameter as legacy.

I will parse Content-Disposition with the same helpers and the same conventions as Content-Type. The first part is the disposition type, and the parameters follow from index 1. I will not add a Content-Disposition constant to the Header class, because that class belongs to the rest of the program. Instead I keep two private constants in Content: the header name "Content-Disposition" and the parameter key "filename". The header lookup goes through the same NameValueCollection indexer as the other three headers, so it matches header names however the existing lookups do. For the parameter key I compare with String.Compare ignoring case. The existing switch matches exactly, but "filename" is often written as "FileName" or "Filename" in the wild, and a case-insensitive check costs nothing here.

On precedence: a name already taken from Content-Type wins, and the disposition filename only fills FileName while it is still null. This keeps every part that resolves a FileName today resolving the same FileName. The only observable change for existing input is that parts which used to have a null FileName may now have one. Within Content-Disposition, the first filename parameter wins, because FileName stops being null once it is set. The Content-Type loop does the opposite: a repeated key overwrites the earlier value. I accept that difference because the rule here is "fill only when empty", applied consistently.

For the disposition itself I add a Disposition string property, set from index 0 of the parts, and a read-only IsAttachment. IsAttachment compares Disposition with "attachment" ignoring case and returns false when Disposition is null. Callers therefore get the raw value, for inline or any unusual type, and also a direct check for the common question.

I considered putting the disposition parsing before the early return, so that a part without Content-Type still gets a filename. I decided against it. The file's header comment describes a missing Content-Type as stopping everything, including transfer encoding and length. Treating disposition differently from those two would be an odd exception. The new block goes after the Content-Type loop and before the transfer-encoding check, which is what makes the "FileName still null" test meaningful. I extend the file's header comment so it mentions the disposition and its filename fallback. The note about the early return stays true as written.

Edge cases: if Content-Disposition is absent, GetHeaderValueParts probably returns null, as it does for the other headers that may be missing. In that case nothing is set and Disposition stays null. Parameters that SplitKeyVal cannot split return null and are skipped, just as in the Content-Type loop. The second loop reuses the names i and kv. That is legal in C# because the two for loops are sibling scopes.

Two examples. With "Content-Type: application/pdf" and "Content-Disposition: attachment; filename=report.pdf", the present code gives FileName null, and no disposition exists. The new code gives FileName "report.pdf", Disposition "attachment" and IsAttachment true, assuming SplitKeyVal returns the value as it does for name. With "Content-Type: image/png; name=a.png" and "Content-Disposition: inline; filename=b.png", the present code gives FileName "a.png". The new code still gives "a.png", with Disposition "inline" and IsAttachment false.

A test should cover these points: the fallback when only the disposition carries a filename; precedence when both headers carry one; a mixed-case "FileName" key; IsAttachment for "Attachment" and for "inline"; Disposition null when the header is missing; and Disposition null when Content-Type is missing, since the early return still applies.

@@ -1,6 +1,8 @@
 /*
  * Turns a part's header collection into content type, transfer encoding and length, plus the name,
- * charset and boundary parameters of Content-Type, using the Header helpers. Without a
+ * charset and boundary parameters of Content-Type, using the Header helpers. Content-Disposition
+ * supplies the disposition type, and its filename parameter fills FileName when Content-Type gave
+ * no name. Without a
  * Content-Type header the constructor stops early, which leaves even a present transfer encoding
  * or length unset. MIMEPart reads HasContentLength and ContentLength to end byte-wise saves and to
  * size progress totals.
@@ -25,6 +27,7 @@
 			string[] contentType = Header.GetHeaderValueParts( headers[Header.CONTENT_TYPE] );
 			string[] contentTransferEncoding = Header.GetHeaderValueParts( headers[Header.CONTENT_TRANSFER_ENCODING] );
 			string[] contentLength = Header.GetHeaderValueParts( headers[Header.CONTENT_LENGTH] );
+			string[] contentDisposition = Header.GetHeaderValueParts( headers[CONTENT_DISPOSITION] );
 			
 			// Each parts array is null-checked, which treats the header as missing.
 			if( contentType == null )
@@ -50,6 +53,21 @@
 					case Header.ATTR_BOUNDARY:
 						Boundary = kv[1];
 						break;
+				}
+			}
+
+			if( contentDisposition != null )
+			{
+				// The first part is the disposition type. A filename parameter only fills FileName
+				// when Content-Type carried no name, so the first filename found wins.
+				Disposition = contentDisposition[0];
+
+				for( int i = 1; i < contentDisposition.Length; i++ )
+				{
+					string[] kv = Header.SplitKeyVal(contentDisposition[i]);
+					if( kv == null ) continue;
+					if( FileName == null && String.Compare( kv[0], ATTR_FILENAME, true ) == 0 )
+						FileName = kv[1];
 				}
 			}
 
@@ -106,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Disposition
+		/// </summary>
+		public string Disposition
+		{
+			get{ return disposition; }
+			set{ disposition = value; }
+		}
+
+		/// <summary>
+		/// IsAttachment
+		/// </summary>
+		public bool IsAttachment
+		{
+			get{ return disposition != null && String.Compare( disposition, DISPOSITION_ATTACHMENT, true ) == 0; }
+		}
+
+		/// <summary>
 		/// HasContentLength
 		/// </summary>
 		public bool HasContentLength
@@ -134,6 +169,11 @@
 		private string charset;
 		private string boundary;
 		private bool hasContentLength;
+		private string disposition;
+
+		private const string CONTENT_DISPOSITION = "Content-Disposition";
+		private const string ATTR_FILENAME = "filename";
+		private const string DISPOSITION_ATTACHMENT = "attachment";
 	}
 
 }
